A logon record holds the logon time and the heartbeat interval, but it cannot say when the counterparty is next due to be heard from, or whether it is late. Each caller has to work that out alone, guessing the interval's unit and whether times are local or UTC. Let the record answer both questions, given the time of the last message received and, for lateness, the current time and an allowed delay. Read the interval as seconds, treat zero or less as no heartbeat, and take times of unspecified kind as UTC. Stored values and the serialized shape must stay unchanged.

The class keeps the two facts that heartbeat supervision needs, the logon time in _updated and the interval in _heartbeatInterval, but does nothing with them. The field comments even disclaim their meaning: the interval's unit is whatever the caller supplies, and local and UTC times are not told apart. Anyone who wants to know whether a session has gone quiet has to settle both questions before doing any arithmetic.

Both are easy to settle wrongly in a way that still compiles. Adding an interval of 30 as milliseconds gives a deadline that expires almost at once, and subtracting a local DateTime from a UTC one gives a result that is off by the zone offset, because DateTime arithmetic ignores Kind. The record that owns the values is the right place to fix their interpretation once.

For the unit I go with seconds, since that is how FIX defines the heartbeat interval and this class describes itself as FIX logon information. FixConnection already has a case for MessageTypes.Logon, so the value probably comes straight from such a message, but whoever fills it should be checked for any conversion. I state the unit in the field comment and in the property documentation, so the old remark about an open unit does not linger.

The answer comes in two methods. GetHeartbeatDue returns the moment by which something must arrive, which suits a caller that arms a timer. IsHeartbeatOverdue builds on it and suits a caller that polls. I make them methods rather than computed properties on purpose: the class exists to be serialized, and a public property could show up in the output of a serializer, while a method does not. Nor do I add any stored state, so nothing new has to be written or read back.

The last message time is a parameter because the record has no such value, and Updated is documented as the logon time. Reusing Updated as a running timestamp would change what it means to existing readers. Instead I count from the later of the two. A message time left over from before a reconnect then cannot make a fresh logon look late, and a caller that has received nothing yet passes DateTime.MinValue and gets the logon time as the starting point.

Take a logon at 09:00:00 UTC, an interval of 30 and a last message at 09:05:10 UTC. Today the record only hands back 30 and 09:00:00, and the rest is left to the reader. With the new methods the due time is 09:05:40 UTC. With a tolerance of six seconds, a check at 09:05:45 is five seconds past due and gives false, while a check at 09:05:47 is seven seconds past due and gives true.

The second example is about Kind. Suppose Updated is 10:00:00 with Kind Local on a machine one hour ahead of UTC, and the last message is at 09:00:20 UTC. Comparing the raw values would pick the logon as the later one and give 10:00:30. AsUtc turns the logon into 09:00:00 UTC first, so the message wins and the due time is 09:00:50 UTC. Only Local values are converted. An unspecified Kind is marked as UTC without shifting it, because FIX timestamps are UTC and a parsed one often carries no Kind. ToUniversalTime on its own would treat such a value as local and move it.

Zero needs its own answer. In FIX an interval of zero means that no heartbeats are exchanged, so a deadline equal to the last message time would be wrong and would report every such session as late. GetHeartbeatDue returns null there, and I treat negative values the same way, since the field accepts any int and a deadline in the past means nothing. Null also covers the case where both times are DateTime.MinValue, because no clock has started yet. IsHeartbeatOverdue turns each of these nulls into false.

I leave the tolerance to the caller instead of fixing a percentage or a number of seconds in this class. FIX speaks only of a reasonable transmission time, and what is reasonable depends on the link. The comparison is strict: a check made exactly at due time plus tolerance is not yet overdue. Passing now as an argument, rather than reading the clock inside, keeps the result repeatable and lets a caller use one timestamp for several checks.

The documentation has to move along with this. The remark on _updated that local and UTC times are not told apart stops being true once the heartbeat methods do so, though the Kind is still kept as given in the field itself. The documentation of Updated and HeartbeatInterval gains the same rules, because callers read those and not the private fields. The class summary mentions the new role briefly.

Tests should pin the due time with the message after the logon and with the message before it, the exact tolerance boundary and one tick beyond it, null for zero and negative intervals and for two unset times, and the three Kinds. The Local case should build its expected value through ToUniversalTime so that it holds in any zone. It is also worth asserting that Updated and HeartbeatInterval read back unchanged after the calls, since neither method is meant to alter the record.

@@ -3,7 +3,8 @@
 namespace CyleVia.Model.Stock
 {
     /// <summary>
-    /// A type class used to serialize FIX logon information
+    /// A type class used to serialize FIX logon information. It can also tell when the next
+    /// heartbeat is due for the session it describes.
     /// </summary>
     public class Logon
     {
@@ -13,13 +14,13 @@
         /// </summary>
         private string _targetCompId;
         /// <summary>
-        /// Stays DateTime.MinValue until assigned; the Kind is kept as given, so local and UTC
-        /// times are not told apart here.
+        /// Stays DateTime.MinValue until assigned; the Kind is kept as given, and only the
+        /// heartbeat methods convert it to UTC for their own use.
         /// </summary>
         private DateTime _updated;
         /// <summary>
-        /// Any int is accepted, including zero or negative values; the unit is whatever the caller
-        /// supplies.
+        /// Any int is accepted; the heartbeat methods read it as seconds, as FIX does, and take
+        /// zero or negative values to mean that no heartbeat is expected.
         /// </summary>
         private int _heartbeatInterval;
         private string _username;
@@ -44,7 +45,7 @@
         /// Gets or sets the logon time.
         /// </summary>
         /// <value>
-        /// The logon time.
+        /// The logon time. The heartbeat methods read a time of unspecified kind as UTC.
         /// </value>
         public DateTime Updated
         {
@@ -55,7 +56,7 @@
         /// Gets or sets the heartbeat interval.
         /// </summary>
         /// <value>
-        /// The heartbeat interval.
+        /// The heartbeat interval in seconds; zero or less means that no heartbeat is expected.
         /// </value>
         public int HeartbeatInterval
         {
@@ -95,5 +96,52 @@
             get { return _defaultAppVersionId; }
             set { _defaultAppVersionId = value; }
         }
+        /// <summary>
+        /// Works out when the counterparty has to be heard from next.
+        /// </summary>
+        /// <param name="lastReceived">
+        /// The time of the last message received, or DateTime.MinValue if there is none yet.
+        /// </param>
+        /// <returns>
+        /// The due time in UTC, counted from the later of the logon and the last message, or null
+        /// if no heartbeat is expected or neither time is set.
+        /// </returns>
+        public DateTime? GetHeartbeatDue(DateTime lastReceived)
+        {
+            DateTime logon = AsUtc(_updated);
+            DateTime received = AsUtc(lastReceived);
+            DateTime lastHeard = received > logon ? received : logon;
+            if (_heartbeatInterval <= 0 || lastHeard == DateTime.MinValue)
+            {
+                return null;
+            }
+            return lastHeard.AddSeconds(_heartbeatInterval);
+        }
+        /// <summary>
+        /// Tells whether the counterparty has been silent for longer than allowed.
+        /// </summary>
+        /// <param name="lastReceived">
+        /// The time of the last message received, or DateTime.MinValue if there is none yet.
+        /// </param>
+        /// <param name="now">The current time.</param>
+        /// <param name="tolerance">The delay to allow past the due time.</param>
+        /// <returns>
+        /// True if the due time has passed by more than the tolerance; false if it has not, or if
+        /// there is no due time.
+        /// </returns>
+        public bool IsHeartbeatOverdue(DateTime lastReceived, DateTime now, TimeSpan tolerance)
+        {
+            DateTime? due = GetHeartbeatDue(lastReceived);
+            return due.HasValue && AsUtc(now) - due.Value > tolerance;
+        }
+        /// <summary>
+        /// Converts local times to UTC; a time of unspecified kind is taken to be UTC already.
+        /// </summary>
+        private static DateTime AsUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 }
